The main layout view only connects to its application view model when it is loaded. If the data context is replaced while the view is on screen, the window and global commands keep driving the old view model. Compose and folder requests from a later mail shell open nothing, and Unloaded can miss the handlers it should remove. The view should follow its data context: commands, mail dialogs and startup work should apply to the current view model, and the replaced one should lose its command bindings and selection handlers. Reloading with the same view model must behave as today.

All the wiring between this view and its view models hangs on the Loaded event. MainLayoutView_Loaded reads DataContext once, binds the commands against the ApplicationViewModel it finds, subscribes to the mail shell, attaches triggers and calls RunOnStartup. The constructor registers handlers for Loaded and Unloaded but none for DataContextChanged, so a data context that arrives or changes between those two events is not picked up there.

The first consequence concerns commands. The bindings capture appViewModel in their lambdas, for example for ShowHelp and Import, and CompositeCommandBindings.Clear only runs at the start of the next Loaded pass. Until then the commands point at whatever view model was current when the view loaded.

The second consequence concerns the dialogs. The compose wiring is guarded by composeTriggers == null and the folder picker by folderTrigger == null. Those fields record that some mail shell has been wired, not which one. Once the first shell has been through, a different shell never gets its triggers, even on a proper later Loaded pass.

The third consequence is in the clean-up. MainLayoutView_Unloaded looks up the mail shell through ViewModel at the moment of unloading, and removes the handlers from that shell. If DataContext has changed by then, the removal is aimed at the wrong object. If it is null, which can happen when an inherited data context disappears as the view leaves the tree, nothing is removed at all.

Take a view loaded with application view model A, whose DataContext is then set to B. Under the present lines ShowHelp still runs A's command, Selection_SelectionChanged stays attached to A's selection, and RunOnStartup is not called for B. When the view unloads, the handlers are subtracted from B, where they were never added, and A keeps them. With the new lines the change clears the bindings and releases A's two subscriptions at once. The dispatcher then binds B, subscribes to B's mail shell, attaches its triggers and calls B's RunOnStartup.

Now take the same view loaded with A, with DataContext becoming null before Unloaded fires. Today mailViewModel is null in the Unloaded handler and both subscriptions survive. With the new lines they are released when the data context changes, and the release in Unloaded finds nothing left to do.

I move the body of the Loaded handler into ConnectViewModel, so that Loaded and the new DataContextChanged handler share one path. A separate path for replaced view models would duplicate the order of bindings, subscriptions, triggers and startup, and the two would drift apart. Keeping one method also keeps RunOnStartup last in both cases.

For the two subscriptions I store an Action that removes the handlers from exactly the selection and translate command they were added to. The alternative is to remember the view model and walk its properties again on release, but that repeats the present mistake one level down if the shell or its details view model has been swapped. SubscribeToMailShell runs the stored release before it subscribes, so a repeated Loaded still leaves one subscription each.

The once-only guards become a set of mail shells that have been wired. A shell that comes back, as in A, then B, then A again, is found in the set and gets no second trigger. A single field holding the last wired shell would fail there and open two compose windows for one request. The set keeps old shells referenced, but the triggers attached to the view already do that through SourceObject.

I deliberately leave a replaced shell's triggers and settings handler attached. These are interaction requests with a callback, and code that raises one probably waits for the answer, so removing the listener could leave an operation hanging. Command bindings are different: they let the window act on a view model that is no longer shown, and that is what has to stop.

The reconnect goes through Dispatcher.InvokeAsync rather than running inside the property change. An inherited data context is still travelling down the tree when the event fires, so child elements could hold the old value while RunOnStartup is already working. The deferred call checks that the view is still loaded and that DataContext is still the value it was queued for. If the context goes quickly from A to B to C, the call queued for B does nothing and only C is connected.

The translate command needs one extra step. Its enabled state is probably computed from DataContext, and the existing re-queries only come from the selection and the details' command. A replaced data context changes the answer without touching either of them, so the DataContextChanged handler raises CanExecuteChanged itself.

Ordinary use should not move. A reload with the same view model still clears and rebinds the commands, ends with one subscription each, skips the dialog wiring and calls RunOnStartup again. Unloaded still leaves the command bindings in place. Both constructors and LoadLayoutSettings keep their signatures, so existing users of the view compile as before.

A test should load the view with A, switch to B and pump the dispatcher, then check that ShowHelp reaches only B, that B's compose request opens one window and that B's startup ran once. It should then return to A and check that A's compose request still opens just one window. A further case sets DataContext to null before unloading and checks that A's selection has no handler from the view. A last case changes the context twice before the dispatcher runs and expects only the final view model to start.

@@ -1,8 +1,10 @@
 /*
  * Hosts the main organizer layout and connects its mail, calendar and contacts shell view models
- * to the surrounding window. On Loaded it binds window and global commands to the shells'
- * commands, attaches interaction triggers and dialog actions once, and then calls RunOnStartup.
- * Unloaded removes the two selection and translate subscriptions that Loaded adds. Keyboard
+ * to the surrounding window. On Loaded, and when the data context changes while the view is
+ * loaded, it binds window and global commands to the shells' commands, attaches interaction
+ * triggers and dialog actions once for each mail shell, and then calls RunOnStartup. A replaced
+ * data context loses its command bindings and its selection and translate subscriptions; Unloaded
+ * removes only those two subscriptions. Keyboard
  * shortcuts taken from application resources switch the main layout type. Routed events from the
  * folder tree and the message list are handled later on the dispatcher. TranslateEmailCommand
  * forwards to the mail details' translate command and is enabled only when exactly one message is
@@ -64,6 +66,7 @@
 			AddHandler(MailMessagesListView2.MessagesCopiedEvent, new RoutedEventHandler(OnMessagesCopied));
 			Loaded += MainLayoutView_Loaded;
 			Unloaded += MainLayoutView_Unloaded;
+			DataContextChanged += MainLayoutView_DataContextChanged;
 
 			// Given to the window's OpenFolderAndSelectMessage binding so that the window can
 			// reach a message through this view.
@@ -141,14 +144,47 @@
 
 		private void MainLayoutView_Loaded(object sender, RoutedEventArgs e)
 		{
+			ConnectViewModel();
+		}
+
+		/// <summary>
+		/// Lets go of the previous data context at once and, while the view is loaded, connects the
+		/// new one.
+		/// </summary>
+		private void MainLayoutView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			CompositeCommandBindings.Clear(this);
+			ReleaseMailSubscriptions();
+			// Whether translating is possible depends on the data context, so it is queried again.
+			TranslateEmailCommand?.RaiseCanExecuteChanged();
+
+			if (!IsLoaded)
+				return;
+
+			// Deferred through the dispatcher, so that the child elements have inherited the new
+			// data context before RunOnStartup is called.
+			Dispatcher.InvokeAsync(() =>
+			{
+				// A later change queues its own call, so only the newest data context is connected.
+				if (IsLoaded && ReferenceEquals(DataContext, e.NewValue))
+					ConnectViewModel();
+			});
+		}
+
+		/// <summary>
+		/// Connects the current data context to the window. Nothing happens without window commands
+		/// or an ApplicationViewModel.
+		/// </summary>
+		private void ConnectViewModel()
+		{
 			IMainWindowCommands commands = WindowCommandsProvider.GetCommands(this);
 			if (commands != null)
 			{
 				var appViewModel = DataContext as ApplicationViewModel;
 				if (appViewModel != null)
 				{
-					// Loaded can fire again when the view is re-added to the visual tree, so Clear
-					// runs before every Bind on each pass.
+					// This runs again when the view is re-added to the visual tree or gets another
+					// data context, so Clear runs before every Bind on each pass.
 					CompositeCommandBindings.Clear(this);
 					CompositeCommandBindings.Bind(this, commands.ShowHelp, () => appViewModel.ShowHelpCommand, appViewModel.ShowHelpCommand);
 					CompositeCommandBindings.Bind(this, globalCommands.Import, () => appViewModel.ImportCommand, appViewModel.ImportCommand);
@@ -191,60 +227,29 @@
 						CompositeCommandBindings.Bind(this, globalCommands.NewContactGroup, () => contactsViewModel.NewGroupCommand, contactsViewModel.NewGroupCommand);
 					}
 
-					if (mailViewModel != null)
-					{
-						// Removing before adding leaves exactly one subscription, however many
-						// times Loaded runs.
-						mailViewModel.MainLayoutMailListViewModel.Selection.SelectionChanged -= Selection_SelectionChanged;
-						mailViewModel.MailDetailsViewModel.TranslateCommand.CanExecuteChanged -= TranslateCommand_CanExecuteChanged;
-						mailViewModel.MainLayoutMailListViewModel.Selection.SelectionChanged += Selection_SelectionChanged;
-						mailViewModel.MailDetailsViewModel.TranslateCommand.CanExecuteChanged += TranslateCommand_CanExecuteChanged;
-					}
+					SubscribeToMailShell(appViewModel);
 
 					// A shell's request for the application settings window opens it over this view's window.
 					foreach (var shell in new OfficeSuite.Organizer.Wpf.ViewModels.Base.ShellViewModelBase[] { mailViewModel, calendarViewModel, contactsViewModel }.Where(shell => shell != null))
 					{
-						// Uses the same remove-then-add pattern, so each shell holds the settings
-						// handler once across repeated Loaded passes.
+						// Removing before adding leaves each shell with the settings handler once,
+						// however many times it is connected.
 						shell.OpenApplicationSettingsInteraction.Raised -= OnOpenApplicationSettingsRequested;
 						shell.OpenApplicationSettingsInteraction.Raised += OnOpenApplicationSettingsRequested;
 					}
 
-					// The mail list's and the folder tree's compose requests open the compose window over this view's window, wired once.
-					if (composeTriggers == null && mailViewModel != null)
+					// The windows and dialogs that a mail shell's requests open are wired once for each
+					// mail shell, so connecting the same shell again adds nothing.
+					if (mailViewModel != null && wiredMailShells.Add(mailViewModel))
 					{
-						// Builds one EventTrigger for each compose request that is not null. Once
-						// the list exists, even if it is empty, later Loaded passes skip this
-						// block.
-						composeTriggers = new[] { mailViewModel.MainLayoutMailListViewModel?.OpenComposeEmailWindowInteraction, mailViewModel.MailFoldersTreeViewModel?.OpenComposeEmailWindowInteraction }
-							.Where(request => request != null)
-							.Select(request => new Microsoft.Xaml.Behaviors.EventTrigger("Raised") { SourceObject = request }).ToList();
-						foreach (var trigger in composeTriggers)
-						{
-							// Each trigger gets its own action instance, attached to this view,
-							// with services resolved once at wiring time.
-							var action = new OfficeSuite.Mail.Wpf.Core.OpenComposeEmailWindowAction
-							{
-								ComposeWindowService = ServiceLocator.Current.GetInstance<OfficeSuite.Mail.Wpf.Windows.Services.IComposeWindowService>(),
-								AdditionalHeadersProvider = ServiceLocator.Current.GetInstance<OfficeSuite.Organizer.Core.ServiceInterfaces.IMailMessageAdditionalHeadersProvider>()
-							};
-							action.Attach(this);
-							trigger.Actions.Add(action);
-							// Added to this view's Behaviors triggers, which stay in place after
-							// Unloaded.
-							Microsoft.Xaml.Behaviors.Interaction.GetTriggers(this).Add(trigger);
-						}
-					}
-
-					// The mail list's destination-folder request opens the folder picker, and new mail's
-					// toast request shows a desktop toast over the main window, wired once.
-					if (folderTrigger == null && mailViewModel != null)
-					{
+						AttachComposeWindowTriggers(appViewModel);
+
+						// The mail list's destination-folder request opens the folder picker, and new mail's
+						// toast request shows a desktop toast over the main window.
 						var folderAction = new OfficeSuite.Organizer.Wpf.Actions.SelectFolderDialogAction();
 						folderAction.Attach(this);
-						// The source is null when there is no mail list view model. Setting
-						// folderTrigger still marks this block as done.
-						folderTrigger = new Microsoft.Xaml.Behaviors.EventTrigger("Raised") { SourceObject = mailViewModel.MainLayoutMailListViewModel?.OpenFolderDialogInteraction };
+						// The source is null when there is no mail list view model.
+						var folderTrigger = new Microsoft.Xaml.Behaviors.EventTrigger("Raised") { SourceObject = mailViewModel.MainLayoutMailListViewModel?.OpenFolderDialogInteraction };
 						folderTrigger.Actions.Add(folderAction);
 						Microsoft.Xaml.Behaviors.Interaction.GetTriggers(this).Add(folderTrigger);
 
@@ -284,7 +289,7 @@
 							});
 							// Its notices (a message that could not be saved) show in a message box.
 							this.AttachInteraction(mailListViewModel.NotificationDialogInteraction, new ShowSimpleMessageBoxDialogAction());
-							// Subscribed only inside the once-only block, so Loaded never adds
+							// Subscribed only inside the once-per-shell block, so no shell gets
 							// this handler twice. The list's print request is forwarded to the
 							// details view model's print request without awaiting it. The list
 							// request completes straight away with a null result.
@@ -296,20 +301,78 @@
 						}
 					}
 
-					// Called last, after every binding and trigger above is in place, and again on
-					// each later Loaded pass that gets this far.
+					// Called last, after every binding and trigger above is in place, and again each
+					// time a later Loaded or data context change gets this far.
 					appViewModel.RunOnStartup();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Stays null until the first Loaded with a mail shell, which makes the compose wiring run
-		/// only once.
-		/// </summary>
-		private List<Microsoft.Xaml.Behaviors.EventTrigger> composeTriggers;
-
-		private Microsoft.Xaml.Behaviors.EventTrigger folderTrigger;
+		/// The mail shells whose requests already open their windows and dialogs through this view.
+		/// A replaced shell stays in the set, because its triggers stay attached.
+		/// </summary>
+		private readonly HashSet<object> wiredMailShells = new HashSet<object>();
+
+		/// <summary>
+		/// Removes the selection and translate handlers from the objects they were added to. Null
+		/// while there is no subscription.
+		/// </summary>
+		private Action releaseMailSubscriptions;
+
+		/// <summary>
+		/// Releases the earlier subscriptions first, which leaves at most one of each, however many
+		/// times the view is connected.
+		/// </summary>
+		private void SubscribeToMailShell(ApplicationViewModel appViewModel)
+		{
+			ReleaseMailSubscriptions();
+
+			var mailViewModel = appViewModel.MailShellViewModel;
+			if (mailViewModel == null)
+				return;
+
+			var selection = mailViewModel.MainLayoutMailListViewModel.Selection;
+			var translateCommand = mailViewModel.MailDetailsViewModel.TranslateCommand;
+			selection.SelectionChanged += Selection_SelectionChanged;
+			translateCommand.CanExecuteChanged += TranslateCommand_CanExecuteChanged;
+
+			releaseMailSubscriptions = () =>
+			{
+				selection.SelectionChanged -= Selection_SelectionChanged;
+				translateCommand.CanExecuteChanged -= TranslateCommand_CanExecuteChanged;
+			};
+		}
+
+		private void ReleaseMailSubscriptions()
+		{
+			releaseMailSubscriptions?.Invoke();
+			releaseMailSubscriptions = null;
+		}
+
+		/// <summary>
+		/// Makes the compose requests of the mail list and the folder tree open the compose window
+		/// over this view's window. The triggers stay in place after Unloaded.
+		/// </summary>
+		private void AttachComposeWindowTriggers(ApplicationViewModel appViewModel)
+		{
+			var mailViewModel = appViewModel.MailShellViewModel;
+			var requests = new[] { mailViewModel.MainLayoutMailListViewModel?.OpenComposeEmailWindowInteraction, mailViewModel.MailFoldersTreeViewModel?.OpenComposeEmailWindowInteraction };
+			foreach (var request in requests.Where(request => request != null))
+			{
+				// Each trigger gets its own action instance, attached to this view, with services
+				// resolved once at wiring time.
+				var action = new OfficeSuite.Mail.Wpf.Core.OpenComposeEmailWindowAction
+				{
+					ComposeWindowService = ServiceLocator.Current.GetInstance<OfficeSuite.Mail.Wpf.Windows.Services.IComposeWindowService>(),
+					AdditionalHeadersProvider = ServiceLocator.Current.GetInstance<OfficeSuite.Organizer.Core.ServiceInterfaces.IMailMessageAdditionalHeadersProvider>()
+				};
+				action.Attach(this);
+				var trigger = new Microsoft.Xaml.Behaviors.EventTrigger("Raised") { SourceObject = request };
+				trigger.Actions.Add(action);
+				Microsoft.Xaml.Behaviors.Interaction.GetTriggers(this).Add(trigger);
+			}
+		}
 
 		private void OnOpenApplicationSettingsRequested(object sender, QuareFen.Wpf.InteractionRequest.InteractionRequestedEventArgs<object> e)
 		{
@@ -322,17 +385,12 @@
 		}
 
 		/// <summary>
-		/// Undoes only the two subscriptions made in Loaded. Triggers, shell handlers and command
-		/// bindings are left in place.
+		/// Undoes only the selection and translate subscriptions, whatever the data context is by
+		/// now. Triggers, shell handlers and command bindings are left in place.
 		/// </summary>
 		private void MainLayoutView_Unloaded(object sender, RoutedEventArgs e)
 		{
-			var mailViewModel = ViewModel?.MailShellViewModel;
-			if (mailViewModel != null)
-			{
-				mailViewModel.MainLayoutMailListViewModel.Selection.SelectionChanged -= Selection_SelectionChanged;
-				mailViewModel.MailDetailsViewModel.TranslateCommand.CanExecuteChanged -= TranslateCommand_CanExecuteChanged;
-			}
+			ReleaseMailSubscriptions();
 		}
 
 		/// <summary>
